The recharge list and the count-based consumption list can be filtered by a start and an end date, but the filter only works when both are given. With just a start date or just an end date, the date is silently ignored and records from every period come back, which looks like a valid answer to the question asked. A single bound should limit the results on that side and leave the other side open. The totals used for paging must follow the same rule. Searches with both dates or with none must behave as they do now.

The gap sits in the date condition that all four query methods share. Each one checks that begin and end are both non-empty and only then appends a BETWEEN clause. When one of them is empty, the whole condition is skipped, so the bound that was supplied has no influence on the query. The present comment in GetRechargeListByPage even says so: a single bound adds no date condition.

That is a poor outcome because nothing signals it. Someone who asks for recharges since a given day gets a full page of rows and a plausible total, both covering all dates. An empty result or an error would at least raise a question; this just looks like the answer. For a screen that people use to check stored-value money, reading an unfiltered total as a filtered one is a real risk.

Take the recharge list with strNo "R10", begin "2024-05-01" and an empty end. The present lines produce AND t.RechargeNo like '%R10%' and nothing more, so matching recharges from 2023 are included. With the new lines the text continues with AND t.RechargeDate >= '2024-05-01' and a trailing space, and the older rows drop out. With an empty begin and end "2024-05-31", the date part becomes AND t.RechargeDate <= '2024-05-31' instead of nothing.

I choose >= and <= because BETWEEN includes both ends. A start date that counts its own day when an end is given should count it when the end is left open too. Using strict comparisons would make the boundary row appear or vanish depending on whether the other box happens to be filled, which would be hard to explain to anyone using the search.

The case with both bounds has to stay exactly as it is. I keep BETWEEN for it rather than always composing two separate comparisons. The two forms should select the same rows, but keeping the clause means the text handed to the DAL for begin "2024-05-01" and end "2024-05-31" is character for character the one it gets now. That makes the unchanged behaviour easy to confirm by reading, and easy to pin in a test.

The same decision is needed in four places, and this is what shapes the solution. Today every method carries its own copy of the order number check and the date check. Turning the date check into three branches inside each copy would give twelve branches to keep aligned, and the comments already warn that a list and its count must build the same filter. If one of them missed a branch, the pager would show a total that does not belong to the rows on screen.

So I put the filter into one private method, BuildFilter, and let all four methods call it. The only things that really differ between them are the column names: t.RechargeNo and t.RechargeDate for recharges, t.orderNo and t.usedDate for the consumption list, and orderNo and usedDate for the consumption count. Passing those two names in covers every case, and the pairing of list and count then holds by construction instead of by a reminder in a comment.

The consumption count is the one that needs care, since it writes its columns without the t. alias. The query it is added to probably does not define that alias, so I keep the bare names there and keep a remark saying so. Unifying the names would look tidy but could break the count query, and it has nothing to do with open date ranges.

A smaller alternative is a helper for the date part only, leaving the order number check where it is. It would work, but each method would still assemble its own filter from two pieces, and the list and count could still drift apart on the first piece. Having the method return the StringBuilder keeps the calls into the DAL untouched, because they go on calling ToString on strWhere. Each value still passes through EscapeQuote before it goes into its literal, and a '%' or '_' in the order number still acts as a wildcard.

On the calling side, the sales state form passes the same keyword, begin time and end time to each list and to its count, so both halves pick up the new rule together without any change there. It probably fills in both times in normal use, in which case its results stay the same. The public signatures are not touched either, so no caller has to be adapted, and the recharge insert path is not involved at all.

Some edges deserve a thought. Null and empty are treated alike, as they are now, so a null bound means an open side. If begin is later than end, BETWEEN still matches nothing, and I leave that alone. The bounds are compared in whatever form they are passed, so an end given as a bare day probably leaves out records stamped later that day, just as it does with two bounds. A row whose date is an empty string would pass an end-only filter if dates are stored as text; whether such rows exist still has to be checked.

A test should cover each of the four methods with both bounds, only begin, only end, and neither, using rows just before, exactly on and just after the bound. The row exactly on the bound must be kept in the one-sided cases. For each combination the count should equal the number of rows the matching list returns across all its pages. One further case with an order number and a single date together would confirm that the two conditions combine, since the first clause ends without a space and the second starts directly after the closing quote.

@@ -3,8 +3,8 @@
  * CustRechargeLedgerDAL. A recharge is first built as a DBSQLCommand by AddCommand and then
  * executed inside a transaction by CustNewRecharge. The list and count methods build their filters
  * as SQL text with the values inserted as quoted literals, passing each value through EscapeQuote.
- * Each paged list has a matching count method that builds the same filter, so the two must be
- * changed together.
+ * Each paged list has a matching count method. Both take their filter from BuildFilter, so the
+ * total matches the list. Either date bound may be left empty to keep that side open.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -65,19 +65,7 @@
         /// <returns></returns>
         public List<CustPrintData> GetRechargeListByPage(string strNo, string begin, string end, int pageSize, int pageIndex)
         {
-            // Values are inserted into the SQL text rather than bound as parameters. '%' or '_'
-            // typed into strNo therefore act as LIKE wildcards.
-            var strWhere = new StringBuilder();
-            if (!string.IsNullOrEmpty(strNo))
-            {
-                strWhere = strWhere.AppendFormat("AND t.RechargeNo like '%{0}%'", EscapeQuote(strNo));
-            }
-            // The date filter applies only when both bounds are given. BETWEEN includes both ends,
-            // and a single bound adds no date condition.
-            if (!string.IsNullOrEmpty(begin) && !string.IsNullOrEmpty(end))
-            {
-                strWhere.AppendFormat("AND t.RechargeDate BETWEEN '{0}' AND '{1}' ", EscapeQuote(begin), EscapeQuote(end));
-            }
+            StringBuilder strWhere = BuildFilter("t.RechargeNo", "t.RechargeDate", strNo, begin, end);
 
             DataSet dsReal = dal.GetRechargeListByPage(strWhere.ToString(), pageSize, pageIndex);
             // No rows, or no table, gives a new empty list rather than null.
@@ -96,17 +84,8 @@
         /// <returns></returns>
         public int GeRechargeCount(string strNo, string begin, string end)
         {
-            // Must build the same filter as GetRechargeListByPage, so the total matches the paged
-            // list.
-            var strWhere = new StringBuilder();
-            if (!string.IsNullOrEmpty(strNo))
-            {
-                strWhere = strWhere.AppendFormat("AND t.RechargeNo like '%{0}%'", EscapeQuote(strNo));
-            }
-            if (!string.IsNullOrEmpty(begin) && !string.IsNullOrEmpty(end))
-            {
-                strWhere.AppendFormat("AND t.RechargeDate BETWEEN '{0}' AND '{1}' ", EscapeQuote(begin), EscapeQuote(end));
-            }
+            // Same columns as GetRechargeListByPage, so the total matches the paged list.
+            StringBuilder strWhere = BuildFilter("t.RechargeNo", "t.RechargeDate", strNo, begin, end);
             return dal.GetRechargeCount(strWhere.ToString());
         } 
 
@@ -129,17 +108,7 @@
         /// <returns></returns>
         public List<CustItemTimesLedger> GetCustTimesLedgerList(string strNo, string begin, string end, int pageSize, int pageIndex)
         {
-            // Filters consumption records by order number substring and by used date, using the
-            // table alias t.
-            var strWhere = new StringBuilder();
-            if (!string.IsNullOrEmpty(strNo))
-            {
-                strWhere = strWhere.AppendFormat("AND t.orderNo like '%{0}%'", EscapeQuote(strNo));
-            }
-            if (!string.IsNullOrEmpty(begin) && !string.IsNullOrEmpty(end))
-            {
-                strWhere.AppendFormat("AND t.usedDate BETWEEN '{0}' AND '{1}' ", EscapeQuote(begin), EscapeQuote(end));
-            }
+            StringBuilder strWhere = BuildFilter("t.orderNo", "t.usedDate", strNo, begin, end);
 
             DataSet dsReal = dal.GetCustTimesLedgerList(strWhere.ToString(), pageSize, pageIndex);
             if (dsReal != null && dsReal.Tables != null && dsReal.Tables[0] != null && dsReal.Tables[0].Rows.Count > 0)
@@ -155,18 +124,40 @@
         /// <returns></returns>
         public int GeCustTimesLedgerCount(string strNo, string begin, string end)
         {
-            // Keep this filter in step with GetCustTimesLedgerList. Here the columns are written
-            // without the t. alias.
+            // Same columns as GetCustTimesLedgerList, but written without the t. alias.
+            StringBuilder strWhere = BuildFilter("orderNo", "usedDate", strNo, begin, end);
+            return dal.GetCustTimesLedgerCount(strWhere.ToString());
+        }
+
+        /// <summary>
+        /// Builds the filter shared by a paged list and its count: a substring match on noColumn
+        /// and a date range on dateColumn. An empty begin or end leaves that side of the range
+        /// open, and a bound that is given is always included.
+        /// </summary>
+        private static StringBuilder BuildFilter(string noColumn, string dateColumn, string strNo, string begin, string end)
+        {
+            // Values are inserted into the SQL text rather than bound as parameters. '%' or '_'
+            // typed into strNo therefore act as LIKE wildcards.
             var strWhere = new StringBuilder();
             if (!string.IsNullOrEmpty(strNo))
             {
-                strWhere = strWhere.AppendFormat("AND orderNo like '%{0}%'", EscapeQuote(strNo));
+                strWhere.AppendFormat("AND {0} like '%{1}%'", noColumn, EscapeQuote(strNo));
             }
-            if (!string.IsNullOrEmpty(begin) && !string.IsNullOrEmpty(end))
+            bool hasBegin = !string.IsNullOrEmpty(begin);
+            bool hasEnd = !string.IsNullOrEmpty(end);
+            if (hasBegin && hasEnd)
             {
-                strWhere.AppendFormat("AND usedDate BETWEEN '{0}' AND '{1}' ", EscapeQuote(begin), EscapeQuote(end));
+                strWhere.AppendFormat("AND {0} BETWEEN '{1}' AND '{2}' ", dateColumn, EscapeQuote(begin), EscapeQuote(end));
             }
-            return dal.GetCustTimesLedgerCount(strWhere.ToString());
+            else if (hasBegin)
+            {
+                strWhere.AppendFormat("AND {0} >= '{1}' ", dateColumn, EscapeQuote(begin));
+            }
+            else if (hasEnd)
+            {
+                strWhere.AppendFormat("AND {0} <= '{1}' ", dateColumn, EscapeQuote(end));
+            }
+            return strWhere;
         }
 
         /// <summary>
